The text summary of a combo container leaves out the Boots list entirely. A container that holds only boot items reports that it has combos and counts them, yet prints as an empty string. When the summary is used to debug why the field reacted, those boots are invisible. The summary should end with a Boots section, listing each boot item's coordinates on its own line, whenever the list is non-empty. Output for the six combination lists must stay exactly as it is today, including their order and their existing formatting.

Today ToString walks six lists in a fixed order: Simple, Crosses, LongHorizontal, LongVertical, SuperLong, then SameColor. Each non-empty list adds a header such as "simple: \n" or "LongH: \n". Each combination in it then adds a "center: " line when Center is not null, and an "items: " line when it has items. In that line the Coords of the items are run together with no separator. After SameColor the method returns. The seventh list, Boots, is never touched. The doc comment on Boots says so openly: ToString prints none of them, and only the count methods see them.

That produces a mismatch inside the class itself. IsHasCombos sums all seven list counts, Boots included, and BootsLength reports Boots.Count on its own. A container with one boot and nothing else therefore answers true to IsHasCombos and 1 to BootsLength, but its ToString returns string.Empty. Elsewhere in the program, FieldController adds single items to combos.Boots and branches on IsHasCombos. TilesDestroyer walks Boots as its own list when animating. Boots is clearly a first-class part of what the container reports. The summary is the one place that pretends it does not exist.

The wanted outcome is one more section at the very end of the summary, printed only when Boots is non-empty. It goes last on purpose. Every string the six combination sections produce today must keep the same content and the same position. Anything that reads or compares the summary for those sections will see no difference unless boots are present.

For the format of that section I follow the existing style rather than inventing a new one. The header is "Boots: \n", with the same trailing ": \n" pattern as the other headers. A boot is a bare BaseItem, not a CombinationInfo, so it has no center and no item list of its own. The closest match is one line per boot, "item: " followed by its Coords and "\n". I prefer separate lines over a single "items: " line for all boots. Boots are independent single items, and running their coordinates together would make several boots unreadable. The existing "items: " lines already suffer from that, because their item coordinates have no separator.

The obvious way to add this, and the way the code invites, is to paste a seventh copy of the block. The six blocks are already identical apart from the list they read and the header text. Each is about twenty lines of nested ifs and loops. A seventh copy would also not fit, because Boots holds BaseItem, not CombinationInfo. I would have to edit the copy anyway, and that is where drift between copies starts.

Instead I move the shared body into one private helper. It takes the header word and a List<CombinationInfo> and returns the section text, or string.Empty when the list is empty. ToString then becomes six appends in the same order as before, followed by the Boots section written inline, since it has its own shape. The helper only exists so that adding Boots does not mean copying a seventh block. The "run together" comment moves with the loop it describes into the helper, so it stays true.

Keeping the six sections byte-identical needs care in the helper. The header must be the passed word followed by ": \n". So the calls pass "simple", "crosses", "LongH", "LongV", "SuperLong" and "SameColor", with the exact casing the current literals use, lowercase for the first two. Inside the helper the center line stays "center: " + info.Center.Coords + "\n" and is only written when Center is not null. The items line stays "items: " plus each item.Coords with nothing in between, then "\n", and is only written when info.Items.Count > 0. The empty-list check returns string.Empty. Appending that leaves the summary unchanged, which reproduces the old `if (X.Count > 0)` guard.

Take a container with one Simple combination whose center prints as C and whose items print as A and B, and nothing else. Today the result is "simple: \ncenter: C\nitems: AB\n". With the helper, the same call sequence produces exactly that string. The five other calls add empty strings, and the Boots section is skipped because Boots.Count is 0.

Now take a container holding only one boot whose Coords prints as P. Today ToString returns "", while IsHasCombos returns true and BootsLength returns 1. After the change the six helper calls add nothing, and the Boots section adds "Boots: \n" followed by "item: P\n". The full result is "Boots: \nitem: P\n". With two boots P and Q it becomes "Boots: \nitem: P\nitem: Q\n", in the order they were added to the list.

Edge cases are few. A fully empty container must still yield string.Empty. All six helper calls return empty strings, the Boots section is skipped, and that holds. A combination with no center and no items still contributes nothing beyond its list's header, as before. Boot items are not checked for null, just as the item loops never checked items for null. FieldController adds entries straight from the field array, so I keep the same assumption rather than adding a guard the rest of the class does not have. Mixed containers print the six sections first and Boots last, so the Boots section never sits between two existing sections.

Two comments become false and need mending. The Boots field comment says ToString prints none of them. It should now say ToString lists them in a final section of their own, while the count methods still treat them as described. The ToString summary describes only the combination lists. It should also say that a non-empty Boots list comes last with one line per boot item. The IsHasCombos and NoBootsLength comments remain accurate, because counting is untouched.

Nothing a caller depends on changes shape. Every public field keeps its name and type. The constructor, IsHasCombos, BootsLength and NoBootsLength are left alone. ToString keeps its signature. The new helper is private, so neither FieldController nor TilesDestroyer can notice it. The only observable difference is the extra trailing text when boots are present. That is exactly what the task asks for.

A test should pin down several cases. An empty container gives string.Empty. A container with only combination lists gives output identical to the current format, including the lowercase "simple" and "crosses" headers, the "LongH" and "LongV" abbreviations, and the unseparated item coordinates. A container with only boots gives "Boots: \n" followed by one "item: " line per boot in insertion order. A mixed container must print the Boots section after SameColor and nowhere else. One more check is worth making: whenever BootsLength is greater than 0, the summary is no longer empty.

@@ -15,8 +15,8 @@
 	public List<CombinationInfo> SuperLong;
 	public List<CombinationInfo> SameColor;
 	/// <summary>
-	/// Holds bare items rather than combinations, so ToString prints none of them and only the
-	/// count methods see them.
+	/// Holds bare items rather than combinations, so ToString lists them in a final section of
+	/// their own, one line per item, after all combination lists.
 	/// </summary>
 	public List<BaseItem> Boots;
 	
@@ -36,142 +36,68 @@
 	}
 
 	/// <summary>
-	/// An empty container yields an empty string. Each non-empty list adds a header line, then, for
-	/// each of its combinations, a center line if a center is set and an items line if it has
-	/// items.
+	/// An empty container yields an empty string. Each non-empty combination list adds a header
+	/// line, then, for each of its combinations, a center line if a center is set and an items line
+	/// if it has items. A non-empty Boots list comes last, with one line per boot item.
 	/// </summary>
 	public override string ToString ()
 	{
 		string summary = string.Empty;
 
-		if (Simple.Count > 0)
+		summary += DescribeCombinations("simple", Simple);
+
+		summary += DescribeCombinations("crosses", Crosses);
+		
+		summary += DescribeCombinations("LongH", LongHorizontal);
+
+		summary += DescribeCombinations("LongV", LongVertical);
+
+		summary += DescribeCombinations("SuperLong", SuperLong);
+
+		summary += DescribeCombinations("SameColor", SameColor);
+
+		if (Boots.Count > 0)
 		{
-			summary += "simple: \n";
-			foreach (CombinationInfo info in Simple)
+			summary += "Boots: \n";
+			foreach (BaseItem item in Boots)
 			{
-				if (info.Center != null)
-				{
-					summary += "center: " + info.Center.Coords + "\n";
-				}
-				if (info.Items.Count > 0)
-				{
-					summary += "items: ";
-					foreach (BaseItem item in info.Items)
-					{
-						// Coordinates are appended with no separator, so two items print as their
-						// two Coords strings run together.
-						summary += item.Coords;
-					}
-					summary += "\n";
-				}
-			}
-		}
-
-		if (Crosses.Count > 0)
-		{
-			summary += "crosses: \n";
-			foreach (CombinationInfo info in Crosses)
-			{
-				if (info.Center != null)
-				{
-					summary += "center: " + info.Center.Coords + "\n";
-				}
-				if (info.Items.Count > 0)
-				{
-					summary += "items: ";
-					foreach (BaseItem item in info.Items)
-					{
-						summary += item.Coords;
-					}
-					summary += "\n";
-				}
-			}
-		}
-		
-		if (LongHorizontal.Count > 0)
-		{
-			summary += "LongH: \n";
-			foreach (CombinationInfo info in LongHorizontal)
-			{
-				if (info.Center != null)
-				{
-					summary += "center: " + info.Center.Coords + "\n";
-				}
-				if (info.Items.Count > 0)
-				{
-					summary += "items: ";
-					foreach (BaseItem item in info.Items)
-					{
-						summary += item.Coords;
-					}
-					summary += "\n";
-				}
-			}
-		}
-
-		if (LongVertical.Count > 0)
-		{
-			summary += "LongV: \n";
-			foreach (CombinationInfo info in LongVertical)
-			{
-				if (info.Center != null)
-				{
-					summary += "center: " + info.Center.Coords + "\n";
-				}
-				if (info.Items.Count > 0)
-				{
-					summary += "items: ";
-					foreach (BaseItem item in info.Items)
-					{
-						summary += item.Coords;
-					}
-					summary += "\n";
-				}
-			}
-		}
-
-		if (SuperLong.Count > 0)
-		{
-			summary += "SuperLong: \n";
-			foreach (CombinationInfo info in SuperLong)
-			{
-				if (info.Center != null)
-				{
-					summary += "center: " + info.Center.Coords + "\n";
-				}
-				if (info.Items.Count > 0)
-				{
-					summary += "items: ";
-					foreach (BaseItem item in info.Items)
-					{
-						summary += item.Coords;
-					}
-					summary += "\n";
-				}
-			}
-		}
-
-		if (SameColor.Count > 0)
-		{
-			summary += "SameColor: \n";
-			foreach (CombinationInfo info in SameColor)
-			{
-				if (info.Center != null)
-				{
-					summary += "center: " + info.Center.Coords + "\n";
-				}
-				if (info.Items.Count > 0)
-				{
-					summary += "items: ";
-					foreach (BaseItem item in info.Items)
-					{
-						summary += item.Coords;
-					}
-					summary += "\n";
-				}
+				summary += "item: " + item.Coords + "\n";
 			}
 		}
 		return summary;
+	}
+
+	/// <summary>
+	/// Builds one combination section of the summary: nothing for an empty list, otherwise the
+	/// header followed by a center line and an items line per combination.
+	/// </summary>
+	private string DescribeCombinations(string header, List<CombinationInfo> infos)
+	{
+		if (infos.Count == 0)
+		{
+			return string.Empty;
+		}
+
+		string section = header + ": \n";
+		foreach (CombinationInfo info in infos)
+		{
+			if (info.Center != null)
+			{
+				section += "center: " + info.Center.Coords + "\n";
+			}
+			if (info.Items.Count > 0)
+			{
+				section += "items: ";
+				foreach (BaseItem item in info.Items)
+				{
+					// Coordinates are appended with no separator, so two items print as their
+					// two Coords strings run together.
+					section += item.Coords;
+				}
+				section += "\n";
+			}
+		}
+		return section;
 	}
 
 	public bool IsHasCombos()
